When a profile refresh fails, the screen asking for it gets no profile at all, even if one fetched earlier is still cached. A brief server outage therefore blanks a nickname the app already knows. Callers should be able to ask for the cached profile in that case, still with the failing status code. They should also be able to find out when a user's profile was last fetched, so its age can be shown. An old profile must not cover up a refusal, such as a user who no longer exists. Callers who do not ask for this should get what they get today.

GetUserInfo starts with a null result and fills it after a request only when the status code counts as success. On any other code the result stays null and goes back beside that code. The header comment says the same, and adds that the older cached entry is left as it was. So after a failure the store still holds a usable profile but gives the caller nothing.

This matters most for entries that have just gone stale. Say user "42" was fetched at 10:00 and a screen asks again at 10:16 while the server answers 503. The entry is older than fifteen minutes, so a fetch happens, it fails, and the caller receives (null, ServiceUnavailable). At 10:14 the same call would have shown the profile. Two minutes of age turn a slightly old nickname into an empty one, although the old one is almost certainly still right.

I want this to be something the caller chooses. A null profile is the signal existing code gets today on failure, and some callers probably test for it instead of looking at the code. An optional third parameter on GetUserInfo, false by default, leaves every two-argument call with the same result and still compiling. A longer refresh delay would not help: it would make every profile older all the time, and the same gap would open at the new limit.

The status code must stay the failing one even when a profile comes back. Turning it into OK would make an old profile look like a fresh one, and the caller could no longer offer a retry. With the option set, the 10:16 call gives (profile from 10:00, ServiceUnavailable). A non-null profile with a failing code then has exactly one meaning: this is the cached copy.

Not every failure should fall back. A 404 tells us something about the user, and a 401 or 403 says the local user may not have the answer. Showing the cached profile there would hide a real change. So I treat 4xx codes as refusals and keep the null profile for them, except 408 and 429, which only mean that the request should be tried later. For "42" with the option set, NotFound still gives (null, NotFound), while 429 gives the cached profile. Not every target's HttpStatusCode has a name for 429, so I compare the number. Everything outside 4xx that is not a success falls back, which also covers an unusual code the request layer may use when there is no connection. If that layer throws instead, the exception still reaches the caller as it does now; that behaviour has to be checked before a screen relies on this while offline.

The fallback should read the dictionary again after the request instead of reusing a value looked up before it. While the request is awaited, another call for the same user may succeed and store a newer profile. Reading afterwards returns that newer one, and it also agrees with the fetch date the caller can ask for next. If there is no entry at all, the lookup fails and the result stays null, so a first fetch that fails behaves the same with or without the option.

A screen that shows an old profile should be able to say how old it is. The date is already stored beside each profile, but nothing hands it out. Adding it to the returned tuple would change the type and break every caller that takes the pair apart, so a separate method, GetUserInfoFetchDate, fits better. It returns a nullable date, null when the user has no entry, because a default DateTime could be mistaken for a real one. A failed fetch writes nothing to the dictionary, so after the 10:16 failure the date is still 10:00, which is what the screen should display.

The header comment has to follow, since its sentence about a null profile on failure stops being true for callers who use the option. It should also mention that the fetch time can be read.

Tests should pin the default first: a cached user, a 503, two arguments, and a null profile with the 503. With the option set, the same setup should return the cached profile, still with the 503, and an unchanged fetch date. Then 404 should give null, 408 and 429 the cached profile, and a user never fetched should give null both as profile and as date. A forced refresh that fails is worth a case too, because there the entry may be only a minute old and should come back just the same.

@@ -1,9 +1,11 @@
 /*
  * Caches user profiles fetched from the server, keyed by user id, together with the time of each
  * fetch. A profile is fetched again when forced, when it is absent, or when it is older than
- * fifteen minutes. A failed fetch returns a null profile with the server's status code and leaves
- * any older cached entry as it was. After the server accepts a nickname or gender change, the same
- * values are set on the local user's cached profile.
+ * fifteen minutes. A failed fetch returns the server's status code and leaves any older cached
+ * entry as it was. The profile returned with that code is null, unless the caller accepts an old
+ * one and the server did not refuse the request: then it is the cached entry. The time of the last
+ * successful fetch can be read for each user. After the server accepts a nickname or gender
+ * change, the same values are set on the local user's cached profile.
  */
 using RalreRel.Helpers;
 using RalreRel.Models;
@@ -27,7 +29,10 @@
             UserIdToUserInfosAndDateRefresh = new Dictionary<string, (OneUserInfo, DateTime)>();
         }
 
-        public async Task<(OneUserInfo, HttpStatusCode)> GetUserInfo(string parUserId, bool parForceRefresh)
+        // With parAcceptOldOnFailure, a fetch that fails without being refused returns the cached
+        // profile, if there is one. The status code is still the failing one, so a profile that comes
+        // with a failing code is always an old one; GetUserInfoFetchDate tells how old.
+        public async Task<(OneUserInfo, HttpStatusCode)> GetUserInfo(string parUserId, bool parForceRefresh, bool parAcceptOldOnFailure = false)
         {
             OneUserInfo result = null;
             
@@ -47,6 +52,13 @@
                     UserIdToUserInfosAndDateRefresh[parUserId] = (resultFromServer.Item2, DateTime.Now);
                     result = resultFromServer.Item2;
                 }
+                // Read again here, since another call may have stored a newer profile during the request.
+                else if(parAcceptOldOnFailure
+                    && !IsRefusalFromServer(resultFromServer.Item1)
+                    && UserIdToUserInfosAndDateRefresh.TryGetValue(parUserId, out (OneUserInfo, DateTime) oldValue))
+                {
+                    result = oldValue.Item1;
+                }
             }
             else
             {
@@ -54,6 +66,17 @@
             }
 
             return (result, requestResultCode);
+        }
+
+        // Local time of the last successful fetch for this user, or null when there is none.
+        public DateTime? GetUserInfoFetchDate(string parUserId)
+        {
+            if(UserIdToUserInfosAndDateRefresh.TryGetValue(parUserId, out (OneUserInfo, DateTime) cachedValue))
+            {
+                return cachedValue.Item2;
+            }
+
+            return null;
         }
 
         public async Task<HttpStatusCode> RequestUpdateUserInfo(string parNickName, string parGender)
@@ -77,5 +100,19 @@
             
             return resultCode;
         }
+
+        // A 4xx code is an answer about the request itself, for example that the user does not exist,
+        // and an old profile must not hide it. A timeout (408) or too many requests (429) only mean
+        // that the request should be tried later.
+        private static bool IsRefusalFromServer(HttpStatusCode parStatusCode)
+        {
+            // Not every target has a name for 429 in HttpStatusCode.
+            const int tooManyRequestsCode = 429;
+            int code = (int)parStatusCode;
+
+            return code >= 400 && code < 500
+                && parStatusCode != HttpStatusCode.RequestTimeout
+                && code != tooManyRequestsCode;
+        }
     }
 }
